The proxy coverage is thin. One test checks both that posts use the configured proxy and that an unparseable proxy address falls back to a direct post. Nothing checks that switching the proxy off makes the client ignore a configured address and port. The cleanup also resets the static proxy settings to fixed values (off, empty, 0) rather than to whatever was set before, so it could disturb other code that relies on them. I want each proxy case as its own test, including a switched-off case. I also want the settings in force before each test to be restored afterwards.

Today the proxy behaviour is covered by one test, PostGoesThroughTheProxy. It starts a TcpListener on a loopback port chosen by the system and sets Config.UseProxy to true before entering a try block. Inside the try it points Config.ProxyAddr at "http://localhost" and Config.ProxyPort at the listener's port. It then builds a hello request whose sendResultTo has the stub's "localhost:" plus port swapped for "koala.test". It runs SendResponse on a pool thread, accepts the fake proxy's connection, and checks that the first line starts with "CONNECT koala.test:443" and that the post fails. In the same try block it then switches the address to "http://[bad" and checks that a hello to the stub is processed and that SendResponse returns true. The finally block stops the listener and writes false, "" and 0 back into the three settings.

The first weakness is the cleanup. Config's proxy members are static and shared by the whole test run, and the finally block does not restore the values it found. It writes fixed values. If the settings held UseProxy true, an address and a port before the test, for instance from configuration loaded elsewhere, then after the test they are false, "" and 0. That is a silent change of shared state that a later test might trip over. The comment at the top of the file describes the finally block as "restores them", but it only resets them.

The second weakness is that the UseProxy switch is never exercised on its own. Every assignment outside the cleanup turns the proxy on. Nothing shows that with UseProxy false a configured address and port are ignored. That case matters for users who keep a proxy address in their settings but turn the proxy off. A client that only checked for a non-empty address would pass every current test.

The third weakness is the bundling. The bad-address fallback sits in the same try block as the CONNECT check, after an await on the failed post. If the CONNECT part fails, the fallback is never run, and a failure report names only PostGoesThroughTheProxy whichever half broke.

For the restore, I want a small disposable scope nested in the test class. Its constructor captures Config.UseProxy, Config.ProxyAddr and Config.ProxyPort, then writes the three values the test asks for. Dispose writes the captured values back. A using block around the part of each test that needs the proxy then restores the old values on every path, exceptions included. I prefer this to copying a try/finally with three saved locals into each test. There will be three tests touching these settings, and one shared scope keeps them from drifting apart. The old test wrote the port as an int taken from IPEndPoint.Port, so the scope stores the port as int. The address is always assigned string literals, so it is kept as a string. The listener still needs stopping, so each test keeps a try/finally of its own around the using block, and that finally now only calls proxy.Stop().

Here is the concrete difference. Suppose the settings hold true, "http://corp" and 8080 before PostGoesThroughTheProxy runs. Under the present lines they end as false, "" and 0. Under the new lines they end as true, "http://corp" and 8080 again. If they held the probable defaults of false, "" and 0 to begin with, both versions end in the same state, so nothing that passes today is disturbed.

The name swap is used once now and will be used again in the switched-off test, so I want it in one private helper. UnresolvableRequest(taskId) returns Request(taskId, "hello") with "localhost:" plus StubServer.Port replaced by "koala.test". This is exactly the expression the proxy test builds inline today, so the CONNECT line it produces does not change. Request and Process keep their signatures, because the other test classes in the collection call both of them, with two and three arguments to Request.

The switched-off case needs care, or it proves nothing. The existing comment notes that loopback targets bypass any proxy. A post to the stub would therefore go direct whether or not UseProxy is honoured. The new test must target the unresolvable name instead. With UseProxy false, "http://localhost" and the listener's port, the post for "t-off" should go direct. Resolving koala.test fails, so SendResponse returns false and the listener never gets a connection.

If the switch were broken, the client would connect to the listener, send a CONNECT and wait for a reply that never comes, because nobody accepts. So I run SendResponse on a pool thread and require WhenAny to hand back that task within 30 seconds, the same bound the proxy test uses for its accept. A broken switch then fails the test instead of hanging it. After the post completes, proxy.Pending() must be false. A proxied attempt would have left a connection in the listener's backlog even without an accept, so Pending is a sound check here.

The bad-address case becomes its own fact, UnparseableProxyAddressGoesDirect. I keep it faithful to what it checks today: UseProxy true, "http://[bad" as the address, and the port of a live listener. The original test still had ProxyPort set to the fake proxy's port when it switched to the bad address. If I passed 0 instead, the client might skip the proxy because of the zero port rather than the unparseable address, which would weaken the check. The request still targets the stub, and SendResponse must return true. I do not add a Pending check there. The stub is on loopback and is bypassed anyway, so that assertion would look stronger than it is.

Splitting the bad-address case out also removes its dependence on the CONNECT half. Each case now runs on its own, with its own listener and settings scope, and a failure names the case that broke. Nothing in the CONNECT test is loosened: it still asserts that the accept arrives within 30 seconds, that the line starts with "CONNECT koala.test:443", and that the post returns false. The comments move with the lines they describe. The comment saying the finally block resets to off, an empty address and port 0 is replaced by one saying the values in force before the test return when the using block ends. The comment about replacing the stub's host now sits on the helper.

Ordering between tests stays safe. The class is in the "stub" collection, and xUnit runs the tests of one collection one after another. The three tests that change the static settings cannot overlap each other or the hello and cancel tests here. Tests in other collections that read Config were already exposed to this test's changes. Restoring the prior values leaves them less exposed than before.

The scope's constructor also applies the three values together. Before, UseProxy was set outside the try and the address and port inside it. The order of the writes is irrelevant to the client, since nothing posts until all three are set.

The System namespace is needed for IDisposable, so a using System directive joins the existing imports. Finally, the header comment changes. It should say that the tests changing the proxy settings do so inside a scope that puts back the values found before, instead of claiming a finally block restores them.

@@ -3,8 +3,10 @@
  * ThreadClass worker that posts its result to the shared stub server and then waits for the server
  * to close. Request builds a one-element JSON array whose sendResultTo points at the stub under
  * /result/ plus the task id. Process wraps ProcessRequest with a throwaway ref int. The proxy
- * settings in Config are static, so the test that changes them restores them in a finally block.
+ * settings in Config are static, so the tests that change them do so inside a using block that
+ * puts back the values found before the test, whatever the outcome.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +42,44 @@
             return protocol.ProcessRequest(request, null, ref iv, out response, out errorText);
         }
 
+        /// <summary>
+        /// A hello request whose result goes to a name that never resolves instead of the stub's
+        /// loopback host and port, so a configured proxy is not bypassed; a CONNECT for it names
+        /// 443, the https default.
+        /// </summary>
+        static string UnresolvableRequest(string taskId)
+        {
+            return Request(taskId, "hello").Replace("localhost:" + StubServer.Port, "koala.test");
+        }
+
+        /// <summary>
+        /// Sets the static proxy settings in Config for the life of a using block, and puts back
+        /// the values that were there before when the block ends.
+        /// </summary>
+        sealed class ProxySettings : IDisposable
+        {
+            readonly bool useProxy;
+            readonly string proxyAddr;
+            readonly int proxyPort;
+
+            public ProxySettings(bool use, string addr, int port)
+            {
+                useProxy = Config.UseProxy;
+                proxyAddr = Config.ProxyAddr;
+                proxyPort = Config.ProxyPort;
+                Config.UseProxy = use;
+                Config.ProxyAddr = addr;
+                Config.ProxyPort = port;
+            }
+
+            public void Dispose()
+            {
+                Config.UseProxy = useProxy;
+                Config.ProxyAddr = proxyAddr;
+                Config.ProxyPort = proxyPort;
+            }
+        }
+
         [Fact]
         public void HelloIsPostedAndTheServersCloseEndsTheThread()
         {
@@ -107,45 +147,82 @@
             // resolves; the fake proxy reads the CONNECT and hangs up, so the post fails
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
-            // The finally block resets the proxy to off, an empty address and port 0, whatever the
-            // outcome.
-            Config.UseProxy = true;
             try
             {
-                Config.ProxyAddr = "http://localhost";
                 // Starting on port 0 lets the system pick a free port, which is read back from
-                // LocalEndpoint.
-                Config.ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
-                ServerInterface viaProxy = new NqcertmgrProtocolParam("t-proxy", "", new CancellationTokenSource());
-                // Replacing the stub's host and port with a non-loopback name forces the proxy
-                // path; the CONNECT then names 443, the https default.
-                Assert.True(Process(viaProxy, Request("t-proxy", "hello").Replace("localhost:" + StubServer.Port, "koala.test"), out string response, out _));
-                // SendResponse runs on a pool thread so the test can accept the proxy's connection
-                // at the same time.
-                Task<bool> sent = Task.Run(() => viaProxy.SendResponse(response));
-                Task<TcpClient> accepted = proxy.AcceptTcpClientAsync();
-                // WhenAny hands back the accept task only if a connection arrived within 30
-                // seconds.
-                Assert.Same(accepted, await Task.WhenAny(accepted, Task.Delay(30000)));
-                using (TcpClient client = await accepted)
+                // LocalEndpoint. The settings in force before the test come back when the using
+                // block ends, whatever the outcome.
+                using (new ProxySettings(true, "http://localhost", ((IPEndPoint)proxy.LocalEndpoint).Port))
                 {
-                    Assert.StartsWith("CONNECT koala.test:443", new StreamReader(client.GetStream()).ReadLine());
+                    ServerInterface viaProxy = new NqcertmgrProtocolParam("t-proxy", "", new CancellationTokenSource());
+                    Assert.True(Process(viaProxy, UnresolvableRequest("t-proxy"), out string response, out _));
+                    // SendResponse runs on a pool thread so the test can accept the proxy's
+                    // connection at the same time.
+                    Task<bool> sent = Task.Run(() => viaProxy.SendResponse(response));
+                    Task<TcpClient> accepted = proxy.AcceptTcpClientAsync();
+                    // WhenAny hands back the accept task only if a connection arrived within 30
+                    // seconds.
+                    Assert.Same(accepted, await Task.WhenAny(accepted, Task.Delay(30000)));
+                    using (TcpClient client = await accepted)
+                    {
+                        Assert.StartsWith("CONNECT koala.test:443", new StreamReader(client.GetStream()).ReadLine());
+                    }
+                    Assert.False(await sent);
                 }
-                Assert.False(await sent);
-
-                // an address that can't be parsed is logged, and the post goes direct
-                Config.ProxyAddr = "http://[bad";
-                ServerInterface direct = new NqcertmgrProtocolParam("t-direct", "", new CancellationTokenSource());
-                Assert.True(Process(direct, Request("t-direct", "hello"), out response, out _));
-                // The direct post reaches the stub and reports success.
-                Assert.True(direct.SendResponse(response));
             }
             finally
             {
                 proxy.Stop();
-                Config.UseProxy = false;
-                Config.ProxyAddr = "";
-                Config.ProxyPort = 0;
+            }
+        }
+
+        [Fact]
+        public void UnparseableProxyAddressGoesDirect()
+        {
+            // an address that can't be parsed is logged, and the post goes direct; the port still
+            // names a live listener, so only the address decides
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            try
+            {
+                using (new ProxySettings(true, "http://[bad", ((IPEndPoint)proxy.LocalEndpoint).Port))
+                {
+                    ServerInterface direct = new NqcertmgrProtocolParam("t-direct", "", new CancellationTokenSource());
+                    Assert.True(Process(direct, Request("t-direct", "hello"), out string response, out _));
+                    // The direct post reaches the stub and reports success.
+                    Assert.True(direct.SendResponse(response));
+                }
+            }
+            finally
+            {
+                proxy.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task SwitchedOffProxyIsNotUsed()
+        {
+            // with UseProxy off the address and port are ignored: the post to the name that never
+            // resolves goes direct and fails, and the fake proxy never sees a connection
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            try
+            {
+                using (new ProxySettings(false, "http://localhost", ((IPEndPoint)proxy.LocalEndpoint).Port))
+                {
+                    ServerInterface direct = new NqcertmgrProtocolParam("t-off", "", new CancellationTokenSource());
+                    Assert.True(Process(direct, UnresolvableRequest("t-off"), out string response, out _));
+                    // A post wrongly sent to the fake proxy would wait for an answer that never
+                    // comes, so the post must finish within 30 seconds.
+                    Task<bool> sent = Task.Run(() => direct.SendResponse(response));
+                    Assert.Same(sent, await Task.WhenAny(sent, Task.Delay(30000)));
+                    Assert.False(await sent);
+                    Assert.False(proxy.Pending());
+                }
+            }
+            finally
+            {
+                proxy.Stop();
             }
         }
     }
